The button template can only report the size of its Normal graphic, yet Draw paints a different graphic for Pressed, Flyby, Disabled and PressedFlyby when the description supplies one. A control that sizes or hit-tests itself against the state it is showing gets the wrong numbers whenever those images differ in size. Callers need a way to ask, for a given button state, which graphic will be drawn and what size it is, using the same fallback to Normal that Draw uses.

Today Draw(g, buttonState) picks a graphic and a decal in one switch, then falls back to Normal for whichever layer is missing. The only size information the class exposes is NormalWidth, NormalHeight and NormalSize, and all three read mNormal directly. So a skin whose Pressed image is larger or smaller than its Normal image has no way to report that. A caller can reach the Pressed property itself, but then it has to repeat the null check and the fallback to Normal. If it gets that wrong, it measures a graphic that Draw never paints.

The cleanest fix is to make the state-to-graphic choice a public method, GetStateGraphic(buttonState), and have Draw use it. That way the fallback rule is written once, and whatever a caller measures is exactly what Draw paints. GetStateSize(buttonState) builds on it and returns the chosen graphic's Size, or an empty Size when there is nothing at all. That matches how NormalSize behaves. I considered adding a width and height getter for every state. That would be ten near-identical properties and would still duplicate the fallback logic, so a single method that takes the state is better.

Draw keeps its own switch for the decals, because decals have their own independent fallback to NormalDecal. Only the graphic half moves out. The decal cases keep their order and values, and the decal still falls back on its own. So a Pressed state with no Pressed graphic but with a PressedDecal still draws the Normal graphic under the PressedDecal, as the summary above Draw promises. The default branch of the new switch returns Normal, as before, so an unknown ButtonState still draws and measures Normal.

Edge cases. A template built with the parameterless constructor, or with a null description, has every graphic null. In that case GetStateGraphic returns null for every state and GetStateSize returns 0x0, and Draw paints no image, which is unchanged. If a caller assigns a state graphic through a setter, GetStateGraphic picks it up at once because it reads the current fields through the properties. The Animations list and layout are not involved. NormalWidth, NormalHeight and NormalSize keep their current behaviour, so existing callers are unaffected. A test should pin down three things: a Pressed graphic that differs from Normal is reported for Pressed; a missing Flyby graphic reports Normal's size; and an empty template reports 0x0 for every state.

For example, take a Normal graphic of 32x16 and a Pressed graphic of 40x20. Under the present code the only answer available is NormalSize, which gives 32x16 whatever state is shown. With the new method, GetStateSize(ButtonState.Pressed) gives 40x20, and GetStateSize(ButtonState.Flyby) with no Flyby graphic gives 32x16. Draw with ButtonState.Pressed paints the same 40x20 graphic it painted before.

@@ -102,35 +102,27 @@
 		/// </summary>
 		public void Draw(Graphics g, ButtonState buttonState)
 		{
-			Ui2DAnimationGraphic currentGraphic = null;
+			Ui2DAnimationGraphic currentGraphic = GetStateGraphic(buttonState);
 			Ui2DAnimationGraphic currentDecal = null;
 			switch (buttonState)
 			{
 				case ButtonState.Pressed:
-					currentGraphic = this.Pressed;
 					currentDecal = this.PressedDecal;
 					break;
 				case ButtonState.Flyby:
-					currentGraphic = this.Flyby;
 					currentDecal = this.FlybyDecal;
 					break;
 				case ButtonState.Disabled:
-
-					currentGraphic = this.Disabled;
 					currentDecal = this.DisabledDecal;
 					break;
 				case ButtonState.PressedFlyby:
-					currentGraphic = this.PressedFlyby;
 					currentDecal = this.PressedFlybyDecal;
 					break;
 				case ButtonState.Normal:
 				default:
-					currentGraphic = this.Normal;
 					currentDecal = this.NormalDecal;
 					break;
 			}
-			if (currentGraphic == null)
-				currentGraphic = Normal;
 			if (currentDecal == null)
 				currentDecal = NormalDecal;
 
@@ -191,6 +183,49 @@
 		}
 
 		/// <summary>
+		/// The graphic Draw paints for the given state: that state's graphic, or Normal when the
+		/// state has none. Null only when Normal is null too.
+		/// </summary>
+		public Ui2DAnimationGraphic GetStateGraphic(ButtonState buttonState)
+		{
+			Ui2DAnimationGraphic graphic = null;
+			switch (buttonState)
+			{
+				case ButtonState.Pressed:
+					graphic = this.Pressed;
+					break;
+				case ButtonState.Flyby:
+					graphic = this.Flyby;
+					break;
+				case ButtonState.Disabled:
+					graphic = this.Disabled;
+					break;
+				case ButtonState.PressedFlyby:
+					graphic = this.PressedFlyby;
+					break;
+				case ButtonState.Normal:
+				default:
+					graphic = this.Normal;
+					break;
+			}
+			if (graphic == null)
+				graphic = Normal;
+			return graphic;
+		}
+
+		/// <summary>
+		/// Size of the graphic Draw paints for the given state, with the same fallback to Normal.
+		/// Returns an empty 0x0 Size when there is no graphic at all.
+		/// </summary>
+		public Size GetStateSize(ButtonState buttonState)
+		{
+			Ui2DAnimationGraphic graphic = GetStateGraphic(buttonState);
+			if (graphic != null)
+				return graphic.Size;
+			return new Size();
+		}
+
+		/// <summary>
 		/// Setters only swap the field; they neither touch the Animations list nor rerun
 		/// ButtonCalculate.
 		/// </summary>
